Extracting the software disc currently freezes the recovery engine. The whole archive is unpacked inside the message that asks for it, so until the last file is written the engine answers nothing else: no drive list, no power status, no burn request.

The start request should return at once and the engine should stay responsive, with the finish notice still posted on success. The hidden partition must stay readable until extraction ends. A second start while one is running should not begin another, and the status should say extraction is needed meanwhile. Closing or restoring should wait for it.

The request WP_RESTORE_SWCD with LP_RESTORE_SWCD_START calls ExtractSoftwareDisc directly and posts LP_RESTORE_SWCD_FINISH only after that call returns. ExtractSoftwareDisc opens D2D\SWCD.zip on the hidden partition and writes every entry under PRELOAD_PATH in a loop. All of that happens on the thread that handles the message, and the program runs this form through Application.Run, so it is also the thread that has to answer every other request.

The consequence is simple. While the archive is being unpacked, a sender that uses SendMessage hangs until the last entry is written, and so does any other request sent in the meantime. The finish notice already exists as a separate posted message, so the UI is probably prepared to learn about the end later. It is the engine that does not let go of the request early.

I want the unpacking on its own thread, with everything that belongs to the window staying on the window's thread. The loop itself needs only the drive letter and PRELOAD_PATH, so I put it in a small nested class, SoftwareDiscJob, which receives the letter as a string and holds its thread and any exception. It never reads or changes fields of the form. The mount state, the registered handle and the burn object are therefore still touched by one thread only, and I need no locks.

For the way back I use BeginInvoke. A private window message would also work, but it needs an id that must not collide with those in eRyMsg, and that is a needless risk. A BackgroundWorker depends on the synchronization context current when it starts, whereas BeginInvoke depends only on the window handle, which must exist because a message has just arrived through it. BeginInvoke also only queues the call, so the worker never waits for the window thread. That matters because the window thread sometimes waits for the worker.

The harder part is the drive letter. Today the finally block removes the letter if the extraction added it, and nothing can interfere because no other message is handled in between. Once messages are handled during the extraction, WP_MOUNT_CONTROL can ask for an unmount while the archive is open through that letter. The reverse can happen too: the UI asks for a mount, finds the letter already there, and then loses it when the extraction ends.

I solve both with one flag, bUnMountAfterSoftwareDisc. It starts true when the extraction mounted the partition itself. UnMountHiddenPartition, when a job is running, only sets the flag and returns, so the letter survives until the job is done. A mount request from the UI clears it, because the UI now wants the letter. A full reference count would be more general, but repeated mounts or unmounts by the UI do not add up today, and counting them would change that.

I clear the flag in the WP_MOUNT_CONTROL branch and not inside MountHiddenPartition. That method returns true straight away when a letter exists, and short checks may call it as well without meaning to keep the letter. Clearing the flag there would let such a check leave the partition mounted after the extraction. When the end of a job does remove the letter, the selected burn class is told about the empty letter, since it may have been given the temporary one.

Take a concrete run with szHiddenDriverLetter empty and F: as the first free letter. Under the present lines the start request mounts F:, unpacks everything, removes F:, posts the finish and only then returns 0. Under the new lines it mounts F:, starts the worker and returns 0 at once. Later FinishSoftwareDisc removes F: and posts the same finish notice. If the UI sends LP_MOUNT halfway through, the flag becomes false and F: is still there after the finish, as the UI expects.

The status check needs attention as well. IsNeedToExtractSoftwareDisc reads Autorun.ini and compares files with their listed sizes, which is only meaningful when nobody is writing them. If the list itself is being written at that moment, reading it may give no Filename, and the check treats that as the end of the list and answers false, meaning no extraction is needed. So while a job exists the method returns true before looking at the folder. The set is not complete until the job ends, which makes that the honest answer.

A second start during a running job is ignored. Today it would wait its turn and unpack the same archive again over the same files, giving two notices. Two workers writing the same targets would collide, and queuing the second gains nothing, because the notice of the running job tells the sender what it wants to know. Once the job has ended, a new start works normally.

Two requests should not run beside an extraction. WM_CLOSE would destroy the window the worker reports to and remove the letter under it, and a restore writes back the OS partition and may reboot. Both are held back today simply because the extraction occupies the thread. I keep that by calling WaitSoftwareDisc, which joins the worker and then runs the same finishing step. Cancelling between entries would make closing faster, but it would leave a half-written set where today a complete one is left, so I do not do it.

Waiting creates one subtle case. The worker has already queued its BeginInvoke call when the join returns, so FinishSoftwareDisc runs twice for the same job: once directly and once from the queue. If a restore fails to start and the UI begins a new extraction in between, the stale call must not end the new job. FinishSoftwareDisc therefore compares the job it is given with the current one and returns when they differ.

Failures keep their present meaning. Today an exception skips the finish notice and reaches WndProc. On a worker thread an uncaught exception would end the process, so the job catches it and stores it, and the finishing step writes it to Console.Error and posts nothing. If the partition cannot be mounted, the present method returns normally and the notice is still posted, and I keep that too. If the thread cannot be started, a finally block removes the letter this request added.

A test should send the start request with a sizeable archive and check that it returns before the files are complete, that another request is answered meanwhile, and that exactly one finish notice arrives after the last file is written, even with two starts. It should also cover an unmount during the run, where the letter must last until the end, a mount during the run, where it must remain afterwards, and a broken archive, where no notice may arrive and the next start must still work. Closing during a run should leave every file complete.

@@ -5,7 +5,9 @@
  * registered with WP_REGISTERHANDLE. Helpers built in the constructor keep state between messages,
  * so requests come in sequences: choose a type, partition or index first, then send names, then
  * start. The hidden partition gets a drive letter through DefineDosDevice only while a step reads
- * it, and the read-only checks remove only a letter they added themselves.
+ * it, and the read-only checks remove only a letter they added themselves. The software disc is
+ * extracted on a thread of its own, so other messages are answered meanwhile; the letter it reads
+ * through stays until it has ended.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using eRecovery.RemoteServerInterface;
@@ -46,7 +49,7 @@
         /// </summary>
         private const string DEFAULT_SERVICE_URL = "tcp://localhost:9321/eRecoveryService";
         /// <summary>
-        /// Folder that ExtractSoftwareDisc unpacks into and IsNeedToExtractSoftwareDisc checks.
+        /// Folder that SoftwareDiscJob unpacks into and IsNeedToExtractSoftwareDisc checks.
         /// </summary>
         private const string PRELOAD_PATH = "C:\\Alririo\\Preload";
         /// <summary>
@@ -107,6 +110,18 @@
         /// The burn class chosen by WP_BURN_FACTORY / WP_BURN_USERBACKUP / WP_BURN_APPLICATION
         /// </summary>
         private BurnClass Burn;
+
+        /// <summary>
+        /// The software disc extraction that is running, or null. Set and cleared only on the
+        /// window's thread.
+        /// </summary>
+        private SoftwareDiscJob SoftwareDisc;
+
+        /// <summary>
+        /// True when the hidden partition is to lose its letter once SoftwareDisc has ended: the
+        /// extraction added the letter itself, or an unmount was asked for while it was running.
+        /// </summary>
+        private bool bUnMountAfterSoftwareDisc;
         #endregion
 
         #region Constructor
@@ -226,6 +241,9 @@
                             Burn.BurnClose();
                             Burn = null;
                         }
+                        // The extraction reads through the hidden partition's letter and reports to
+                        // this window, so both must last until it has ended.
+                        WaitSoftwareDisc();
                         UnMountHiddenPartition();
                         // Falls through to base.WndProc, which carries out the close.
                         break;
@@ -314,13 +332,12 @@
                     // layout.
                     return SystemConfig.IsBitLockerDisk() ? 1 : 0;
                 case eRyMsg.WP_RESTORE_SWCD:
-                    // Extraction runs synchronously. The finish notice is posted only if it
-                    // returns normally, and an exception skips the post. Any other lParam is
+                    // Only starts the extraction and answers at once. FinishSoftwareDisc posts the
+                    // finish notice later, and a failed extraction posts none. Any other lParam is
                     // ignored.
                     if (nLParam == eRyMsg.LP_RESTORE_SWCD_START)
                     {
-                        ExtractSoftwareDisc();
-                        eRyImport.PostMessage(eRyUIHwnd, eRyMsg.SYSTEMINFO_MSG, eRyMsg.WP_RESTORE_SWCD, eRyMsg.LP_RESTORE_SWCD_FINISH);
+                        StartSoftwareDisc();
                     }
                     break;
                 case eRyMsg.WP_GET_D2D_STATUS:
@@ -459,11 +476,19 @@
                     break;
                 case eRyMsg.WP_MOUNT_CONTROL:
                     // After a mount or unmount by the UI, the burn class gets the current letter,
-                    // or "" if the mount failed.
+                    // or "" if the mount failed. An unmount during a software disc extraction
+                    // takes effect when that ends, and the burn class gets the "" then.
                     if (nLParam == eRyMsg.LP_MOUNT)
+                    {
                         MountHiddenPartition();
+                        // The UI wants the letter from now on, so the end of a running extraction
+                        // must not take it away.
+                        bUnMountAfterSoftwareDisc = false;
+                    }
                     else
+                    {
                         UnMountHiddenPartition();
+                    }
                     SetBurnHiddenDriverLetter(Factory, UBK, App);
                     break;
                 case eRyMsg.WP_BURN_FACTORY_START:
@@ -528,6 +553,9 @@
             {
                 return;
             }
+            // A restore writes back the OS partition and may reboot, so a running software disc
+            // extraction is allowed to end first.
+            WaitSoftwareDisc();
             // A new RestoreClass is made for each request, and nothing of it is kept afterwards.
             RestoreClass Restore = new RestoreClass();
             Restore.eRyPluginObjectValue = eRyPluginObject;
@@ -659,7 +687,8 @@
         private bool MountHiddenPartition()
         {
             // When a letter already exists, nothing is remounted. Callers that noted there was no
-            // letter beforehand still own the mount and are the ones that remove it.
+            // letter beforehand still own the mount and are the ones that remove it. A software
+            // disc extraction does so when it ends, unless the UI asked for the letter meanwhile.
             if (szHiddenDriverLetter.Length != 0)
             {
                 return true;
@@ -694,6 +723,13 @@
 
         private void UnMountHiddenPartition()
         {
+            // A running extraction still reads through the letter. The request is remembered, and
+            // FinishSoftwareDisc carries it out.
+            if (SoftwareDisc != null)
+            {
+                bUnMountAfterSoftwareDisc = true;
+                return;
+            }
             // Flag 7 adds DDD_REMOVE_DEFINITION and DDD_EXACT_MATCH_ON_REMOVE, so only our mapping
             // to this partition is removed. The letter is kept if removal fails.
             if (szHiddenDriverLetter.Length != 0 && eRyImport.DefineDosDevice(7u, szHiddenDriverLetter, HiddenPartitionPath()))
@@ -745,6 +781,12 @@
         /// </summary>
         private bool IsNeedToExtractSoftwareDisc()
         {
+            // While an extraction is writing the folder, the list and the sizes cannot be relied
+            // on, and the set is not complete before it ends.
+            if (SoftwareDisc != null)
+            {
+                return true;
+            }
             string szAutorunIni = PRELOAD_PATH + "\\Autorun.ini";
             // A missing list means extraction is needed.
             if (!File.Exists(szAutorunIni))
@@ -775,23 +817,163 @@
         }
 
         /// <summary>
-        /// Extracts the software disc kept on the hidden partition (D2D\SWCD.zip: Autorun.ini and
-        /// the Autorun folder) into C:\Alririo\Preload, replacing what is there.
-        /// </summary>
-        private void ExtractSoftwareDisc()
-        {
-            // True when this call owns the mount, so the finally block removes only a letter it
-            // added.
+        /// Starts extracting the software disc kept on the hidden partition and returns at once.
+        /// FinishSoftwareDisc follows on this thread when the extraction has ended.
+        /// </summary>
+        private void StartSoftwareDisc()
+        {
+            // A start during a running extraction adds nothing: the notice of the running one
+            // answers both.
+            if (SoftwareDisc != null)
+            {
+                return;
+            }
+            // True when the extraction owns the mount, so only a letter it added is removed.
             bool bMounted = szHiddenDriverLetter.Length == 0;
             if (!MountHiddenPartition())
             {
+                // Nothing to extract from; the UI still gets its notice.
+                PostSoftwareDiscFinish();
                 return;
             }
-            // If opening or extracting fails, the finally block still unmounts. The exception then
-            // reaches WndProc, and the finish notice is not posted.
             try
             {
-                using (ZipArchive Archive = ZipFile.OpenRead(szHiddenDriverLetter + "\\D2D\\SWCD.zip"))
+                SoftwareDiscJob Job = new SoftwareDiscJob(szHiddenDriverLetter, SoftwareDiscEnded);
+                Job.Start();
+                // Even a job that ends at once is finished only by a later message, so these are
+                // always set before FinishSoftwareDisc looks at them.
+                bUnMountAfterSoftwareDisc = bMounted;
+                SoftwareDisc = Job;
+            }
+            finally
+            {
+                // Only when the job could not be started.
+                if (bMounted && SoftwareDisc == null)
+                {
+                    UnMountHiddenPartition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the job's thread. It only queues FinishSoftwareDisc for the window's thread
+        /// and does not wait for it, so WaitSoftwareDisc can block that thread safely.
+        /// </summary>
+        private void SoftwareDiscEnded(SoftwareDiscJob Job)
+        {
+            try
+            {
+                BeginInvoke(new Action<SoftwareDiscJob>(FinishSoftwareDisc), Job);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, and with it everything there was to finish.
+            }
+        }
+
+        /// <summary>
+        /// Ends a job on the window's thread: gives up the letter when nobody else wants it, then
+        /// posts the finish notice, or reports the failure without a notice.
+        /// </summary>
+        private void FinishSoftwareDisc(SoftwareDiscJob Job)
+        {
+            // After WaitSoftwareDisc the queued call still arrives. It must not end a job that was
+            // started in between.
+            if (Job != SoftwareDisc)
+            {
+                return;
+            }
+            // Cleared first, since UnMountHiddenPartition only takes a note while a job is set.
+            SoftwareDisc = null;
+            if (bUnMountAfterSoftwareDisc)
+            {
+                UnMountHiddenPartition();
+                // A burn class chosen during the extraction may have been given the letter.
+                SetBurnHiddenDriverLetter(Burn as BurnFactoryClass, Burn as BurnUBKClass, Burn as BurnAppClass);
+            }
+            if (Job.FailureValue != null)
+            {
+                Console.Error.WriteLine("eRecoveryMain: message " + eRyMsg.SYSTEMINFO_MSG + "/" + eRyMsg.WP_RESTORE_SWCD + " failed: " + Job.FailureValue);
+                return;
+            }
+            PostSoftwareDiscFinish();
+        }
+
+        /// <summary>
+        /// Blocks until a running extraction has ended and finishes it here; does nothing when
+        /// none is running.
+        /// </summary>
+        private void WaitSoftwareDisc()
+        {
+            SoftwareDiscJob Job = SoftwareDisc;
+            if (Job != null)
+            {
+                Job.Wait();
+                FinishSoftwareDisc(Job);
+            }
+        }
+
+        private void PostSoftwareDiscFinish()
+        {
+            eRyImport.PostMessage(eRyUIHwnd, eRyMsg.SYSTEMINFO_MSG, eRyMsg.WP_RESTORE_SWCD, eRyMsg.LP_RESTORE_SWCD_FINISH);
+        }
+
+        /// <summary>
+        /// One extraction of D2D\SWCD.zip (Autorun.ini and the Autorun folder) into PRELOAD_PATH,
+        /// replacing what is there. It runs on its own thread and uses nothing of the form but the
+        /// letter it is given.
+        /// </summary>
+        private sealed class SoftwareDiscJob
+        {
+            private readonly string szDriverLetter;
+            private readonly Action<SoftwareDiscJob> OnEnded;
+            private readonly Thread Worker;
+            private Exception Failure;
+
+            public SoftwareDiscJob(string szLetter, Action<SoftwareDiscJob> Ended)
+            {
+                szDriverLetter = szLetter;
+                OnEnded = Ended;
+                Worker = new Thread(Run);
+                Worker.IsBackground = true;
+            }
+
+            /// <summary>
+            /// What stopped the extraction, or null. Valid once the job has ended.
+            /// </summary>
+            public Exception FailureValue
+            {
+                get { return Failure; }
+            }
+
+            public void Start()
+            {
+                Worker.Start();
+            }
+
+            public void Wait()
+            {
+                Worker.Join();
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    Extract();
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves a thread ends the process, so it is kept for
+                    // FinishSoftwareDisc.
+                    Failure = e;
+                }
+                OnEnded(this);
+            }
+
+            private void Extract()
+            {
+                using (ZipArchive Archive = ZipFile.OpenRead(szDriverLetter + "\\D2D\\SWCD.zip"))
                 {
                     foreach (ZipArchiveEntry Entry in Archive.Entries)
                     {
@@ -809,13 +991,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (bMounted)
-                {
-                    UnMountHiddenPartition();
-                }
-            }
         }
         #endregion
 
